SetViewName is called for every view a workshop drawing run touches, and it does more work than it needs to. A view that already has exactly the requested name still gets renamed to that same name and read back, often several times. When retries are enabled, each refused attempt rebuilds strings and repeats checks that never change between attempts. The method should do the least Revit and string work it can for the same outcome. A view that already carries the name should return true without being renamed. Return values, retry candidates and log messages must stay exactly as they are.

SetViewName works in three steps. It checks that the view is not default and that prefix plus name is not blank. Then it either renames once or, in retry mode, tries up to 50 candidates. Finally it reads the name back and compares it with viewNamePrefix + name, logging and returning false on a mismatch. Every call that passes the guard pays for at least one rename and one read, even when the view already has the requested name. A rename is the expensive call here, because it changes the document. In retry mode the successful first attempt is followed by a second read after the loop, so a no-op costs one rename and two reads.

The cheapest fix is to read the current name once, right after the guard, and return true when it already equals the requested name. The result matches what the old path produces. Renaming a view to its own name and reading it back gives equality, so the old code also returns true and logs nothing. If that first read throws, the outer catch returns true. That is the same value the old code reaches when a later read throws, so no caller sees a different result. It only makes fewer calls. The doc comment lists the cases that return true untouched, so it has to mention this new one.

The retry setup also has waste. Trailing digits are stripped with one Substring per digit, so a name like "Level 012" allocates "Level 01", "Level 0" and "Level " before it settles. I'll walk an index back over the digits, with the same Length > 1 floor, and cut once. Inside the loop, every refused attempt checks whether baseSuffix ends with a space and appends one if not. After the first append the answer never changes, so the check can run once before the loop. The loop body then just builds baseSuffix + k.

Hoisting the space needs care with an empty name, which the guard allows when the prefix is not blank. Today baseSuffix is "" in that case. A refusal makes baseSuffix[baseSuffix.Length - 1] throw inside the inner try, and the catch sets nameWithSuffix to name + k, which is "1", then "2". If I hoist the check with a Length > 0 guard, an empty base stays empty and the normal path also yields "" + k. The candidates match the old ones exactly. A whitespace name such as " " already ends in a space, so nothing is appended and it gives " 1" both ways. A single digit like "5" is kept by the Length > 1 floor and becomes "5 " and then "5 1", as before. A null name still throws on Length before any rename, and the outer catch returns true as it did when baseSuffix.Length threw.

I also build each candidate string once per attempt instead of concatenating it for both the rename and the comparison. Likewise, viewNamePrefix + name is built once for the guard, the early check, the plain rename, the final comparison and the log argument. The log text is still formatted with the full prefixed name, so the message stays the same.

I considered also caching the name read inside the loop and reusing it after the loop, to save the final read. I'm not doing that. After an exception from the rename, the last value read may no longer match the view's state. The final read is the only thing that guarantees the reported result reflects the view, so it stays.

Two examples. Take a view already named "A-Plan" and a call with name "Plan", prefix "A-" and retries on. Today that is one rename plus two reads, then true. With the early check it is one read and true. Now take "Level 012" with prefix "A-", where "A-Level 012" is refused. Today the strip allocates three strings, the first refusal runs the space check, which finds a space and appends nothing, and the next candidate is "A-Level 1". After the change there is one Substring to "Level ", no per-attempt check, and the same next candidate, "A-Level 1". The final comparison still targets "A-Level 012", so the result is false with the same log message.

Caller expectations stay intact. "Free" on a free view returns true. A refused "Plan" still returns false with or without retries and with or without logging. Retries still leave the view under a suffixed name and report false, because the final check is unchanged. The only new outcome is that a view already carrying the requested name is not renamed at all.

A test should pin several things down. A view whose current name equals prefix plus name must return true and must see no rename call. Retry candidates must be unchanged for "Plan", for "Plan2", for an empty name with a prefix and for a single digit name. The false-with-log path for a refused name must still produce the message with the full prefixed name.

@@ -12,36 +12,43 @@
     public class ViewConfigItem
     {
         /// <summary>
-        /// Returns false only when the name read back differs from prefix plus name; a default view
-        /// or a blank combined name returns true untouched.
+        /// Returns false only when the name read back differs from prefix plus name; a default view,
+        /// a blank combined name or a view that already carries that name returns true untouched.
         /// </summary>
         public bool SetViewName(View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
         {
             #region Set name and any error handle
             try
             {
-                if (view != default && !string.IsNullOrWhiteSpace(viewNamePrefix + name))
+                // Built once and reused for the early check, the plain rename and the final comparison.
+                string requestedName = viewNamePrefix + name;
+                if (view != default && !string.IsNullOrWhiteSpace(requestedName))
                 {
+                    // Renaming is the expensive part, so a view that already carries the requested name
+                    // is left alone instead of being renamed to the same value.
+                    if (view.GetViewName() == requestedName) return true;
+
                     if (tryToSetOtherNameIfFailedToSetPassedOne)
                     {
                         string nameWithSuffix = name;
-                        string baseSuffix = nameWithSuffix;
-                        while (baseSuffix.Length > 1 && char.IsDigit(baseSuffix[baseSuffix.Length - 1])) baseSuffix = baseSuffix.Substring(0, baseSuffix.Length - 1);
+                        // Trailing digits are found by index and cut with a single Substring rather
+                        // than one allocation per digit.
+                        int baseLength = name.Length;
+                        while (baseLength > 1 && char.IsDigit(name[baseLength - 1])) baseLength--;
+                        string baseSuffix = name.Substring(0, baseLength);
+                        // Forces a space before the counter once, so "Plan" is retried as "Plan 1",
+                        // then "Plan 2". An empty base stays empty and gives "1", "2".
+                        if (baseSuffix.Length > 0 && baseSuffix[baseSuffix.Length - 1] != ' ') baseSuffix += " ";
                         // At most 50 attempts; the first tries the name unchanged, and each pass
                         // prepares the candidate for the next.
                         for (int k = 1; k <= 50; k++)
                         {
                             try
                             {
-                                view.SetViewName(viewNamePrefix + nameWithSuffix);
-                                if (view.GetViewName() == viewNamePrefix + nameWithSuffix) break;
-                                else
-                                {
-                                    // Forces a space before the counter, so "Plan" is retried as
-                                    // "Plan 1", then "Plan 2".
-                                    if (baseSuffix[baseSuffix.Length - 1] != ' ') baseSuffix += " ";
-                                    nameWithSuffix = baseSuffix + k.ToString();
-                                }
+                                string candidate = viewNamePrefix + nameWithSuffix;
+                                view.SetViewName(candidate);
+                                if (view.GetViewName() == candidate) break;
+                                else nameWithSuffix = baseSuffix + k.ToString();
                             }
                             catch
                             {
@@ -54,13 +61,13 @@
                     else
                     {
                         // A refused name leaves the view as it was; the check below reports it.
-                        try { view.SetViewName(viewNamePrefix + name); } catch { }
+                        try { view.SetViewName(requestedName); } catch { }
                     }
 
-                    if (view.GetViewName() != viewNamePrefix + name)
+                    if (view.GetViewName() != requestedName)
                     {
                         // The logged message carries the full prefixed name that was requested.
-                        if (addErrorsToLog) AssemblyErrorLoger.Log(ReportItemType.Error, view, string.Format(Resources.ML.SmartAssembliesML.GetString(Resources.ML.SmartAssemblies.warnSettingAssemblyViewNameFailed), viewNamePrefix + name));
+                        if (addErrorsToLog) AssemblyErrorLoger.Log(ReportItemType.Error, view, string.Format(Resources.ML.SmartAssembliesML.GetString(Resources.ML.SmartAssemblies.warnSettingAssemblyViewNameFailed), requestedName));
                         return false;
                     }
                 }
